The product assets page decides which image types exist for a product and colour before it fetches that product's colour asset packages, and never looks again. Images that arrive with the fetch are therefore left out of the result, and the page can look empty for a colour whose assets have just come down. The model also drops every type that has no image, so a developer cannot tell what is still lacking. The result should reflect the state after the fetch, and the missing types should be available beside the present ones. Types found before the fetch should stay available while it runs.

The initialization method does its work in an order that defeats part of its purpose. It walks every ProductImageType value, asks ProductImageProvider whether an image exists for the current product and colour, collects the ones that do, and assigns the collected list to _productImageTypes. Only after that does it await FetchColorAssetPackagesAsync for the same product. Nothing touches the list once the fetch has returned, so the answer describes the moment before the packages were requested.

That matters because the fetch is there to bring in colour assets. If the provider's answer depends on what those packages deliver, which is probably so given the names but still has to be checked in the provider, then the first visit for a colour reports too little and a later visit reports more. A page meant to tell a developer which assets exist should not give an answer that depends on how often it has been opened.

The second gap is in the loop itself. Each value gets a yes or no, but only the yes is kept; a no falls through without a trace. For someone checking a product's assets the gaps are at least as interesting as the hits, and today the only way to find them is to compare the result with the enum by hand. The information is already computed at the point where it is thrown away, so keeping it costs no extra provider call within a scan.

The obvious small remedy is to move the fetch above the loop. I decide against it for two reasons. While the fetch is pending, ProductImageTypes would be empty on a new model, where today it already holds whatever was found locally. And if the fetch throws, the list would never be filled at all, whereas at present the local result survives. Scanning once before the fetch and once after keeps both properties and still ends with the right answer.

Two scans mean the logic should not sit inline twice, so it moves into a private method that works on the product type and colour id the model already holds. Both calls come after _colorId is assigned, so each scan sees the values of the current navigation. Inside, I group the enum values by the provider's answer with ToLookup. The grouping is evaluated immediately and keeps source order inside each group, and asking a lookup for an absent key gives an empty sequence. The two lists therefore keep enum order, and a colour with every image or with none needs no special branch.

Take a colour "X" and suppose the enum has three values A, B and C, with only A present locally and B delivered by the fetch. Under the present lines the loop adds A, the list becomes A alone, the fetch brings in B, and ProductImageTypes still says A when initialization finishes. Under the new lines the first scan gives A as present with B and C missing, which is what a reader gets while the fetch is pending. The second scan gives A and B as present and leaves only C as missing.

Now take a colour where nothing is stored locally and the fetch delivers all three. Today ProductImageTypes ends with a count of zero. The page's view tests for exactly that count before it builds its content, so it has nothing to draw. With the second scan the list ends as A, B, C and the missing list is empty. If instead the fetch changes nothing, both scans agree and ProductImageTypes holds the same values as today, in the same order, though in a new list instance.

Replacing the lists as a whole remains important. The view reads ProductImageTypes by index in a counted loop, so filling or clearing the list in place during the second scan would be the riskier choice. Both fields are assigned only after the last value has been tested, so a provider call that throws leaves the previous pair untouched. The existing field comment speaks of replacement on initialization, which is no longer precise once there are two scans, so it has to speak of each scan instead. The header comment likewise needs the new order of steps and the additional property.

There is one limit I should be honest about. The view keeps a _designGenerated flag and skips building when it is set. If it builds from the first scan while the fetch is still running, it probably will not build again for the second one. The model will hold the right answer at that point, but whether the page shows it depends on when the view builds, and that has to be checked there. I do not add a change notification on a guess about what the base model offers.

For other users of the class little changes. The existing properties keep their names and types, the fetch receives the same arguments, and the base initialization still runs last. The visible differences are that ProductImageTypes can be replaced a second time during initialization and that the missing types become readable through a new property. The price is one more round of existence checks per visit, which I consider acceptable on a developer page.

A test should hold the fetch open and check that the first result is already readable, then let an image become available, complete the fetch and check that its type has moved from the missing list to the present one. A second case should make the fetch throw and confirm that the first result remains. A third should assert that the two lists never overlap, together cover every enum value, and each follow enum order. Because the provider is called statically, such tests probably need real or prepared assets behind it and not a substitute object.

@@ -1,9 +1,10 @@
 /*
  * Shows which product image types exist for one product in one colour. On view initialization it
  * reads the product type name and colour id from the navigation parameters and resolves the
- * ProductType by name. It then tests every ProductImageType value against ProductImageProvider,
- * keeps those reported as present, and fetches the product's colour asset packages. The view reads
- * the result through ProductImageTypes, ProductType and ColorId.
+ * ProductType by name. It then sorts every ProductImageType value into present or missing by asking
+ * ProductImageProvider, fetches the product's colour asset packages and sorts the values again, so
+ * that images delivered by the fetch are counted. The result is read through ProductImageTypes,
+ * MissingProductImageTypes, ProductType and ColorId.
  */
 using OneApp.Controls.Providers;
 using OneApp.Core.Interfaces.Managers;
@@ -41,10 +42,14 @@
     private ProductType _productType;
     private string _colorId = string.Empty;
     /// <summary>
-    /// Replaced as a whole on initialization rather than filled in place, so it holds the previous
-    /// list until the scan finishes.
+    /// Replaced as a whole by each scan rather than filled in place, so it holds the previous list
+    /// until the scan finishes.
     /// </summary>
     private List<ProductImageType> _productImageTypes = new List<ProductImageType>();
+    /// <summary>
+    /// The other half of the same scan, replaced together with _productImageTypes.
+    /// </summary>
+    private List<ProductImageType> _missingProductImageTypes = new List<ProductImageType>();
 
     #endregion Private variables
 
@@ -62,6 +67,10 @@
     #region Base methods
 
     public List<ProductImageType> ProductImageTypes => _productImageTypes;
+    /// <summary>
+    /// Image types without an image for the product and colour, in enum order.
+    /// </summary>
+    public List<ProductImageType> MissingProductImageTypes => _missingProductImageTypes;
     public ProductType ProductType => _productType;
     public string ColorId => _colorId;
     protected override async Task OnViewInitializedAsync(IDictionary<string, string> parameters)
@@ -74,28 +83,39 @@
 
         _colorId = parameters[AssetColorIdKey];
 
-        // Every enum value is tested, so a newly added ProductImageType is picked up without
-        // changes here.
-        var allProductImageType =  Enum.GetValues(typeof(ProductImageType))
-            .Cast<ProductImageType>()
-            .ToList();
-
-        var productImages = new List<ProductImageType>();
-
-        foreach (var productImageType in allProductImageType)
-        {
-            // For example, if only two image types exist for colour "X", ProductImageTypes ends
-            // with just those two, in enum order.
-            if(ProductImageProvider.ProductImageExist(_productType, productImageType, ColorId))
-            {
-                productImages.Add(productImageType);
-            }
-        }
-        _productImageTypes = productImages;
+        // The first scan makes the images that are already available readable while the fetch runs,
+        // and keeps them readable if the fetch fails.
+        ScanProductImageTypes();
 
         await _assetManager.FetchColorAssetPackagesAsync(_productType, false);
+
+        // The fetch may have delivered images that the first scan reported as missing.
+        ScanProductImageTypes();
+
         await base.OnViewInitializedAsync(parameters);
     }
 
     #endregion Base methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Sorts every ProductImageType value into present or missing for the current product and
+    /// colour. Both lists keep enum order and are replaced only after the last value is tested.
+    /// </summary>
+    private void ScanProductImageTypes()
+    {
+        // Every enum value is tested, so a newly added ProductImageType is picked up without
+        // changes here.
+        var typesByPresence = Enum.GetValues(typeof(ProductImageType))
+            .Cast<ProductImageType>()
+            .ToLookup(x => ProductImageProvider.ProductImageExist(_productType, x, ColorId));
+
+        // For example, if only two image types exist for colour "X", ProductImageTypes ends with
+        // just those two and MissingProductImageTypes with all the others.
+        _productImageTypes = typesByPresence[true].ToList();
+        _missingProductImageTypes = typesByPresence[false].ToList();
+    }
+
+    #endregion Private methods
 }
